Simple glyphs are read incorrectly when a contour both begins and ends with an off-curve point, including contours made only of off-curve points. The first control point is taken as if the outline passed through it, so a smooth shape gets a false corner there and bulges outward.

Such contours should start and finish at the on-curve point that the format implies halfway between the last and first points, with the first point acting as a control. Contours with an on-curve point at either end, and contours of a single point, must give the same segments as today.

The decoder has to choose a starting position for each contour before it can emit anything. Today it distinguishes two situations. If the first point is off-curve and the last is on-curve, it starts at the last point and steps point back, so the first point is visited again as a control. Everything else falls into the plain else branch, which starts at xs[point], ys[point]. That branch is right for an on-curve first point, but it also catches a contour whose first and last points are both off-curve.

In that situation the first point is only a control, and the outline should not touch it. Two neighbouring off-curve points imply an on-curve point halfway between them, and the last and first points of a closed contour are neighbours too. The curve cases already apply this rule inside a run: the pieces for three or more controls end at values such as (xs[previous + 1] + xs[previous + 2]) / 2.0. The rule is just never applied across the seam of the contour.

The same mistake shows up at the end of the contour. When a run reaches the last point, next becomes contourEnd + 1, the index of the first point, and the final curve ends there. If that point is off-curve, the curve lands on a control. Likewise before becomes endPoints[contour] when the run opens the contour, which is only a valid on-curve position if the last point is on-curve. Correcting the start alone would therefore leave both ends of the wrapped runs wrong.

A square of four off-curve points shows it: (0,0), (100,0), (100,100), (0,100). Today the contour starts at (0,0), then finds a run of three controls with both before and next equal to index 0. The three cubics end at (100,50), (50,100) and (0,0), so three sides are rounded and a sharp corner stays at the origin. With the implied start, the contour begins at (0,50) and the run holds all four controls. The cubics end at (50,0), (100,50), (50,100) and (0,50), which is the rounded shape those points describe. The first of them has controls at about (0,16.67) and (16.67,0).

A mixed contour fails as well. Take (0,0) off-curve, (10,0) on-curve and (10,10) off-curve. At present this gives a start at (0,0), a straight line to (10,0), and a cubic through the control (10,10) back to (0,0). The line is simply wrong, because (0,0) should bend the outline. The corrected reading starts at (5,5), curves to (10,0) with (0,0) as the control, and then curves back to (5,5) with (10,10) as the control.

The obstacle is that an implied start has no index, while before and next are indices into xs and ys. One way around that is to insert a synthetic point into the arrays, but this shifts every later index and the contour end points with it. Rotating the contour to begin at an on-curve point doesn't help when there is none. Carrying coordinates instead of indices is the smaller step: beforeX, beforeY, nextX and nextY default to startX and startY, and take the array values only when the run really starts after, or stops on, a point of the contour.

That default doesn't disturb the contours that already work. A run opens the contour only after point has been stepped back, and in the existing case startX and startY are the last point's coordinates, which is exactly what before refers to. A run wraps past the end only when the last point is off-curve; if the first point is on-curve, the start is that first point, the same position next refers to today. The arithmetic in each curve case is otherwise left as it is, including the single cubic used for two controls.

A contour with just one off-curve point needs care. Its first and last points are the same, so the midpoint is the point itself, and stepping back would emit an extra curve of no size. I keep it in the else branch by requiring that point differs from endPoints[contour], so it still yields only its starting segment there.

Callers do see a difference for the affected glyphs. The starting position can fall on a half unit, and a piece that used to be missing or a straight line becomes a curve. The code that creates a GlyphTable with this as its argument is unaffected, since no signature moves. The closing of the contour probably uses the same startX and startY, and it is worth confirming that it returns to the implied point.

Tests should pin the two contours above, checking the start, the number of segments and their end points. They should also cover an off-curve first point with an on-curve last point, an on-curve first point with an off-curve last point, and the lone off-curve point, all with unchanged segments. Placing an affected contour second in a glyph is useful too, because then contourEnd is no longer -1 and the seam is found from a real index.

@@ -447,9 +447,10 @@
 			{
 				if (point == contourEnd + 1 && !started)
 				{
-					// When the first point is off-curve and the last is on-curve, the contour
-					// starts at the last point; point is stepped back so the increment below
-					// revisits the first point as a curve control.
+					// A contour whose first point is off-curve starts at the last point when
+					// that one is on-curve, and otherwise at the implied on-curve midpoint of
+					// the two; point is stepped back so the increment below revisits the first
+					// point as a curve control.
 					if ((flags[point] & 1) == 0 && (flags[endPoints[contour]] & 1) != 0)
 					{
 						startX = xs[endPoints[contour]];
@@ -457,8 +458,16 @@
 						glyph.Items.Segments.Add(new ArcSegment2(startX, startY));
 						point--;
 					}
+					else if ((flags[point] & 1) == 0 && point != endPoints[contour])
+					{
+						startX = (xs[endPoints[contour]] + xs[point]) / 2.0;
+						startY = (ys[endPoints[contour]] + ys[point]) / 2.0;
+						glyph.Items.Segments.Add(new ArcSegment2(startX, startY));
+						point--;
+					}
 					else
 					{
+						// The first point is on-curve, or it is the contour's only point.
 						startX = xs[point];
 						startY = ys[point];
 						glyph.Items.Segments.Add(new ArcSegment2(startX, startY));
@@ -472,42 +481,55 @@
 				else
 				{
 					// A run of off-curve points is scanned up to the next on-curve point; before
-					// is the on-curve point the run starts from (the contour's last point when the
-					// run begins the contour) and next is the on-curve point it ends at, wrapping
-					// to the contour's first point.
+					// is the on-curve position the run starts from and next is the one it ends at.
+					// Both default to the contour's start, which applies when the run begins the
+					// contour or reaches its end; they are kept as coordinates because an implied
+					// start has no point index.
 					int previous = point - 1;
-					int before = previous == contourEnd ? endPoints[contour] : previous;
+					double beforeX = startX;
+					double beforeY = startY;
+					if (previous != contourEnd)
+					{
+						beforeX = xs[previous];
+						beforeY = ys[previous];
+					}
 					int offCount = 0;
 					while (point != endPoints[contour] + 1 && (flags[point] & 1) == 0)
 					{
 						point++;
 						offCount++;
 					}
-					int next = point == endPoints[contour] + 1 ? contourEnd + 1 : point;
+					double nextX = startX;
+					double nextY = startY;
+					if (point != endPoints[contour] + 1)
+					{
+						nextX = xs[point];
+						nextY = ys[point];
+					}
 					switch (offCount)
 					{
 					case 0:
-						glyph.Items.Segments.Add(new LinearSegment(xs[next], ys[next]));
+						glyph.Items.Segments.Add(new LinearSegment(nextX, nextY));
 						break;
 					// One control point Q between P0 and P2 is raised to a cubic with controls (P0
 					// + 2Q) / 3 and (2Q + P2) / 3; for P0 (0,0), Q (3,3), P2 (6,0) the controls
 					// are (2,2) and (4,2).
 					case 1:
-						glyph.Items.Segments.Add(new CubicCurveSegment((xs[before] + 2.0 * xs[previous + 1]) / 3.0, (ys[before] + 2.0 * ys[previous + 1]) / 3.0, (2.0 * xs[previous + 1] + xs[next]) / 3.0, (2.0 * ys[previous + 1] + ys[next]) / 3.0, xs[next], ys[next]));
+						glyph.Items.Segments.Add(new CubicCurveSegment((beforeX + 2.0 * xs[previous + 1]) / 3.0, (beforeY + 2.0 * ys[previous + 1]) / 3.0, (2.0 * xs[previous + 1] + nextX) / 3.0, (2.0 * ys[previous + 1] + nextY) / 3.0, nextX, nextY));
 						break;
 					// Two control points q1, q2 become one cubic from before to next, with
 					// controls (4*q1 - P0) / 3 and (4*q2 - P3) / 3.
 					case 2:
-						glyph.Items.Segments.Add(new CubicCurveSegment((-xs[before] + 4.0 * xs[previous + 1]) / 3.0, (-ys[before] + 4.0 * ys[previous + 1]) / 3.0, (4.0 * xs[previous + 2] - xs[next]) / 3.0, (4.0 * ys[previous + 2] - ys[next]) / 3.0, xs[next], ys[next]));
+						glyph.Items.Segments.Add(new CubicCurveSegment((-beforeX + 4.0 * xs[previous + 1]) / 3.0, (-beforeY + 4.0 * ys[previous + 1]) / 3.0, (4.0 * xs[previous + 2] - nextX) / 3.0, (4.0 * ys[previous + 2] - nextY) / 3.0, nextX, nextY));
 						break;
 					// Three control points are split at the implied on-curve midpoints between
 					// neighbouring controls, and each quadratic piece is raised to a cubic; for
 					// the piece from (q1+q2)/2 through q2 to (q2+q3)/2 the controls work out to
 					// (q1 + 5*q2) / 6 and (5*q2 + q3) / 6.
 					case 3:
-						glyph.Items.Segments.Add(new CubicCurveSegment((xs[before] + 2.0 * xs[previous + 1]) / 3.0, (ys[before] + 2.0 * ys[previous + 1]) / 3.0, (5.0 * xs[previous + 1] + xs[previous + 2]) / 6.0, (5.0 * ys[previous + 1] + ys[previous + 2]) / 6.0, (xs[previous + 1] + xs[previous + 2]) / 2.0, (ys[previous + 1] + ys[previous + 2]) / 2.0));
+						glyph.Items.Segments.Add(new CubicCurveSegment((beforeX + 2.0 * xs[previous + 1]) / 3.0, (beforeY + 2.0 * ys[previous + 1]) / 3.0, (5.0 * xs[previous + 1] + xs[previous + 2]) / 6.0, (5.0 * ys[previous + 1] + ys[previous + 2]) / 6.0, (xs[previous + 1] + xs[previous + 2]) / 2.0, (ys[previous + 1] + ys[previous + 2]) / 2.0));
 						glyph.Items.Segments.Add(new CubicCurveSegment((xs[previous + 1] + 5.0 * xs[previous + 2]) / 6.0, (ys[previous + 1] + 5.0 * ys[previous + 2]) / 6.0, (5.0 * xs[previous + 2] + xs[previous + 3]) / 6.0, (5.0 * ys[previous + 2] + ys[previous + 3]) / 6.0, (xs[previous + 3] + xs[previous + 2]) / 2.0, (ys[previous + 3] + ys[previous + 2]) / 2.0));
-						glyph.Items.Segments.Add(new CubicCurveSegment((xs[previous + 2] + 5.0 * xs[previous + 3]) / 6.0, (ys[previous + 2] + 5.0 * ys[previous + 3]) / 6.0, (2.0 * xs[previous + 3] + xs[next]) / 3.0, (2.0 * ys[previous + 3] + ys[next]) / 3.0, xs[next], ys[next]));
+						glyph.Items.Segments.Add(new CubicCurveSegment((xs[previous + 2] + 5.0 * xs[previous + 3]) / 6.0, (ys[previous + 2] + 5.0 * ys[previous + 3]) / 6.0, (2.0 * xs[previous + 3] + nextX) / 3.0, (2.0 * ys[previous + 3] + nextY) / 3.0, nextX, nextY));
 						break;
 					// Longer runs use the same midpoint split as three points: a first piece from
 					// before, one middle piece for each inner control, and a last piece ending at
@@ -515,12 +537,12 @@
 					default:
 					{
 						int last = previous + offCount;
-						glyph.Items.Segments.Add(new CubicCurveSegment((xs[before] + 2.0 * xs[previous + 1]) / 3.0, (ys[before] + 2.0 * ys[previous + 1]) / 3.0, (5.0 * xs[previous + 1] + xs[previous + 2]) / 6.0, (5.0 * ys[previous + 1] + ys[previous + 2]) / 6.0, (xs[previous + 1] + xs[previous + 2]) / 2.0, (ys[previous + 1] + ys[previous + 2]) / 2.0));
+						glyph.Items.Segments.Add(new CubicCurveSegment((beforeX + 2.0 * xs[previous + 1]) / 3.0, (beforeY + 2.0 * ys[previous + 1]) / 3.0, (5.0 * xs[previous + 1] + xs[previous + 2]) / 6.0, (5.0 * ys[previous + 1] + ys[previous + 2]) / 6.0, (xs[previous + 1] + xs[previous + 2]) / 2.0, (ys[previous + 1] + ys[previous + 2]) / 2.0));
 						for (int k = previous + 2; k <= last - 1; k++)
 						{
 							glyph.Items.Segments.Add(new CubicCurveSegment((xs[k - 1] + 5.0 * xs[k]) / 6.0, (ys[k - 1] + 5.0 * ys[k]) / 6.0, (5.0 * xs[k] + xs[k + 1]) / 6.0, (5.0 * ys[k] + ys[k + 1]) / 6.0, (xs[k] + xs[k + 1]) / 2.0, (ys[k] + ys[k + 1]) / 2.0));
 						}
-						glyph.Items.Segments.Add(new CubicCurveSegment((xs[last - 1] + 5.0 * xs[last]) / 6.0, (ys[last - 1] + 5.0 * ys[last]) / 6.0, (2.0 * xs[last] + xs[next]) / 3.0, (2.0 * ys[last] + ys[next]) / 3.0, xs[next], ys[next]));
+						glyph.Items.Segments.Add(new CubicCurveSegment((xs[last - 1] + 5.0 * xs[last]) / 6.0, (ys[last - 1] + 5.0 * ys[last]) / 6.0, (2.0 * xs[last] + nextX) / 3.0, (2.0 * ys[last] + nextY) / 3.0, nextX, nextY));
 						break;
 					}
 					}
